The outbox window spells out the same small pieces of logic several times. Turning a grid row number into an outbox job, with a check that the row still exists after a reload, is written out separately for the focused row, for the selection in both re-post and delete, and again in cell painting. The bounds checks differ slightly between these copies. Every button, Close included, is built from the same repeated initializer, and the bracketed suffix text is written in three places. I want one definition of each, so that a later fix lands everywhere. What the window shows and does must stay exactly as it is.

This form keeps a list of outbox jobs in items and lets the grid paint row N from items[N]. Reload swaps in a fresh list whenever Outbox.Changed fires, so any row index the grid holds (the focused row, the selected rows, the row being painted) can point past the end of the current list. The file handles that, but it does so in four separate places, each with its own version of the check.

The Sel property tests grid.FocusedRow < 0 || grid.FocusedRow >= items.Count and returns null or items[grid.FocusedRow]. VerifyResend and DeleteSelected each write grid.Selected.Where(i => i < items.Count).Select(i => items[i]). That copy checks only the upper bound. PaintRow has its own if (row >= items.Count) return; followed by items[row], and again checks only the upper bound. They all say the same thing: give me the job behind this row, or nothing if the row is gone. The fact that only one of them also rejects negative numbers shows how easily these copies drift apart.

I want a single private lookup, ItemAt(int row), that returns items[row] when the row is in range and null otherwise, checking both bounds. Sel becomes ItemAt(grid.FocusedRow). PaintRow fetches the job through ItemAt and returns when it gets null. On top of that, a second helper, SelectedItems(), maps grid.Selected through ItemAt, drops the nulls and materialises the result with ToList. VerifyResend then filters that list for drafts, and DeleteSelected uses it directly.

The ToList matters for DeleteSelected. The existing comment there explains that the jobs are captured before any deletion, because each Outbox.Delete raises Changed, Reload replaces items, and live indices would shift under the loop. SelectedItems returns a concrete List, so the snapshot property holds and that comment stays true. I also state it in the helper's summary so nobody later turns it into a lazy IEnumerable.

Order is preserved. The old chain filtered first and then projected. The new one projects to job-or-null and then filters out nulls, and both walk grid.Selected in the same order. So VerifyResend still calls main.SendOutboxItem in selection order, and the Uncertain confirmation still looks at the same set of jobs.

As an example, suppose items has three jobs after a reload and the grid still reports FocusedRow 5 and Selected {1, 4}. Today Sel gives null and both selection copies give a one-element list holding items[1]. With the lookup, ItemAt(5) is null, so Sel is null, and SelectedItems maps {1, 4} to {items[1], null} and drops the null. The result is the same one-element list. For a normal case with FocusedRow 0 and Selected {0, 2}, the old and new code both yield items[0] for Sel and [items[0], items[2]] for the selection.

The one place the result can differ is a negative index reaching the selection or paint paths. Today items[-1] would throw ArgumentOutOfRangeException there, and with ItemAt it is treated like a stale row and skipped. The grid probably never puts negative numbers into Selected or asks for a paint of row -1, since the old code would already crash if it did. So this only makes the copies agree with what Sel already does, and callers see no difference in practice.

The constructor has a second kind of duplication. The local B lambda builds a Button with a fixed AutoSize, MinimumSize and Margin, hooks Click and adds it to the bottom panel. Then the Close button is built with a copy of that same initializer that differs only in passing "btn_close" to Lang.T, only because the constructor needs the Button back to assign CancelButton. If B returns the button it created, the Close button becomes CancelButton = B("btn_close", Close). Changing B from Action<string, Action> to Func<string, Action, Button> is enough, and the four existing calls simply ignore the return value. Form.Close is a parameterless void method, so the method group fits Action. The button still goes into the panel last, after Delete, so the layout order is unchanged.

I thought about turning the button helper into a private method instead of a lambda. It closes over bottom, though, and it is only used in the constructor, so keeping it a local lambda is the smaller change and matches how the file already does it.

The third repetition is the bracketed suffix, two spaces, an opening square bracket, some text and a closing bracket. ShowError writes it for the Uncertain error and for the Failed error, and PaintRow writes it for the attachment count in the subject column. A tiny static Bracketed(string) covers all three. The conditions around it stay where they are. Uncertain still adds the bracket only when Error is non-empty, and Failed still always adds it, even when empty, which the comment in ShowError relies on. For the subject column the argument becomes it.Attach.Count + " " + Lang.T("out_files"). That is int plus string, so it concatenates to the same text, and with two attachments the cell still reads the subject followed by "  [2 " plus the translated word and "]". A null Error would still produce "  []" for Failed, because string concatenation treats null as empty inside the helper just as it did inline.

I considered pulling the state checks together as well, for example a predicate for Uncertain or Failed. That combination appears only once, in the foreground colour, and ShowError needs the two states apart. A predicate would add a name without removing any copy, so I leave the state logic alone.

A few comments have to follow the code. The file header says every stored index is checked against the list before use, and I reword it to say that every index goes through one lookup that does that check. The Sel comment about -1 and past-the-end moves onto ItemAt, where the check now lives. The VerifyResend comment about bounding stale indices is shortened to say they are dropped. The PaintRow guard comment still describes what the guard does, so it stays.

Nothing outside the form changes. The main form only constructs OutboxForm and looks it up among the open forms, and Sel, ItemAt, SelectedItems and Bracketed are all private. Labels, colours, confirmations and the send calls are untouched.

A test should pin down the stale-index behaviour. With three items and a selection of {1, 4}, delete must remove only the middle job and re-post must send only that job. With the focused row past the end, the info label must be empty and Edit must do nothing. A test should also check that a Failed job with an empty Error still shows the bracketed empty suffix, that an Uncertain job with an empty Error shows none, and that pressing Escape still closes the window through CancelButton.

@@ -3,7 +3,8 @@
  * and lets the user send queued jobs, re-post or delete the selected jobs, or edit one job.
  * Sending is passed to the main form. While the window is open it listens to Outbox.Changed and
  * rereads the whole list each time. Because of this, grid row indices always point into the
- * current items list, and every stored index is checked against that list before it is used.
+ * current items list, and every stored index goes through one lookup that checks it against
+ * that list before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,19 @@
         grid.SelectionChanged += (s, e) => ShowError();
 
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Theme.D(36), Padding = new Padding(Theme.D(6), Theme.D(6), 0, 0), FlowDirection = FlowDirection.LeftToRight };
-        Action<string, Action> B = (key, cb) =>
+        // Builds one bottom-row button, adds it to the panel and returns it.
+        Func<string, Action, Button> B = (key, cb) =>
         {
             var b = new Button { Text = Lang.T(key), AutoSize = true, MinimumSize = new Size(Theme.D(90), Theme.D(23)), Margin = new Padding(0, 0, Theme.D(6), 0) };
             b.Click += (s, e) => cb();
             bottom.Controls.Add(b);
+            return b;
         };
         B("btn_sendqueued", () => main.SendOutbox());
         B("btn_verifyresend", VerifyResend);
         B("btn_edit", EditSelected);
         B("btn_delete", DeleteSelected);
-        var close = new Button { Text = Lang.T("btn_close"), AutoSize = true, MinimumSize = new Size(Theme.D(90), Theme.D(23)), Margin = new Padding(0, 0, Theme.D(6), 0) };
-        close.Click += (s, e) => Close();
-        bottom.Controls.Add(close);
-        CancelButton = close;
+        CancelButton = B("btn_close", Close);
 
         info = new Label { Dock = DockStyle.Bottom, Height = Theme.D(34), Padding = new Padding(Theme.D(6), Theme.D(3), Theme.D(6), 0), AutoEllipsis = true };
         Controls.Add(grid); Controls.Add(info); Controls.Add(bottom);
@@ -88,17 +88,38 @@
         // Failed jobs always show the bracketed Error, even when it is empty. For jobs with
         // attachments, the second number counts Done entries that start with "f".
         info.Text = it == null ? ""
-            : it.State == OutState.Uncertain ? Lang.T("out_uncertain_help") + (it.Error.Length > 0 ? "  [" + it.Error + "]" : "")
-            : it.State == OutState.Failed ? Lang.T("out_failed_help") + "  [" + it.Error + "]"
+            : it.State == OutState.Uncertain ? Lang.T("out_uncertain_help") + (it.Error.Length > 0 ? Bracketed(it.Error) : "")
+            : it.State == OutState.Failed ? Lang.T("out_failed_help") + Bracketed(it.Error)
             : it.Attach.Count > 0 ? string.Format(Lang.T("out_attachinfo"), it.Attach.Count, it.Done.Count(d => d.StartsWith("f")))
             : "";
     }
 
+    /// <summary>Suffix used for error text and attachment counts: two spaces, then the text in
+    /// square brackets.</summary>
+    static string Bracketed(string s)
+    {
+        return "  [" + s + "]";
+    }
+
+    /// <summary>
+    /// The job painted in grid row <paramref name="row"/>, or null when the row is -1 or past the
+    /// end after a reload has shrunk the list.
+    /// </summary>
+    OutboxItem ItemAt(int row)
+    {
+        return row < 0 || row >= items.Count ? null : items[row];
+    }
+    /// <summary>
+    /// The jobs behind the selected rows, in selection order, with stale indices dropped. The
+    /// result is a snapshot: later reloads do not change it.
+    /// </summary>
+    List<OutboxItem> SelectedItems()
+    {
+        return grid.Selected.Select(ItemAt).Where(it => it != null).ToList();
+    }
     OutboxItem Sel
     {
-        // FocusedRow can be -1, or past the end after a reload has shrunk the list. Both cases
-        // give null.
-        get { return grid.FocusedRow < 0 || grid.FocusedRow >= items.Count ? null : items[grid.FocusedRow]; }
+        get { return ItemAt(grid.FocusedRow); }
     }
     void EditSelected()
     {
@@ -122,10 +143,8 @@
     /// accepted them.</summary>
     void VerifyResend()
     {
-        // Selected indices can be stale after a reload, so they are bounded by items. Drafts are
-        // skipped.
-        List<OutboxItem> jobs = grid.Selected.Where(i => i < items.Count).Select(i => items[i])
-            .Where(i => i.State != OutState.Draft).ToList();
+        // Stale selected indices are dropped by the lookup. Drafts are skipped.
+        List<OutboxItem> jobs = SelectedItems().Where(i => i.State != OutState.Draft).ToList();
         if (jobs.Count == 0) return;
         // One confirmation covers the whole batch if any job is Uncertain. Declining posts none of
         // them.
@@ -136,7 +155,7 @@
     {
         // The jobs are captured before any deletion. Each Delete raises Changed and reloads items,
         // so the indices would otherwise shift.
-        List<OutboxItem> sel = grid.Selected.Where(i => i < items.Count).Select(i => items[i]).ToList();
+        List<OutboxItem> sel = SelectedItems();
         if (sel.Count == 0 || !Dialogs.Confirm(this, Lang.T("confirm_deleteout"))) return;
         foreach (OutboxItem it in sel) Outbox.Delete(it);
     }
@@ -144,8 +163,7 @@
     void PaintRow(Graphics g, int row, GridColumn col, Rectangle r, bool selected)
     {
         // Guards against a paint for a row that the last reload removed.
-        if (row >= items.Count) return;
-        OutboxItem it = items[row];
+        OutboxItem it = ItemAt(row); if (it == null) return;
         Color fg = selected ? Theme.P.HighlightText
                   : it.State == OutState.Draft ? Theme.P.GrayText
                   : it.State == OutState.Uncertain || it.State == OutState.Failed ? Theme.P.Watched
@@ -153,7 +171,7 @@
         // The label key comes from the state name, e.g. Uncertain gives "out_uncertain". Any
         // column key not matched here paints the saved time in the current culture's short format.
         string text = col.Key == "state" ? Lang.T("out_" + it.State.ToString().ToLowerInvariant())
-                    : col.Key == "subject" ? it.Subject + (it.Attach.Count > 0 ? "  [" + it.Attach.Count + " " + Lang.T("out_files") + "]" : "")
+                    : col.Key == "subject" ? it.Subject + (it.Attach.Count > 0 ? Bracketed(it.Attach.Count + " " + Lang.T("out_files")) : "")
                     : col.Key == "groups" ? it.Groups
                     : it.Saved.ToString("g");
         // NoPrefix stops an "&" in a subject from being drawn as a mnemonic underline.
